The condition loop inside `ExecutePolicy` is hard to follow and easy to get wrong when changed. Each step picks the next condition by filtering, sorting and skipping again, in one of two branches. The stop rule is packed into one long `while` test built on a position counter. The fallback parameter dictionary is assembled inline in the middle of the loop. The pass and fail branches repeat the same score-and-record steps. I want this evaluation expressed plainly, with the same order, stopping points, scores and recorded outcomes as today, so the policy rules can be changed safely.

Inside the scenario loop, `ExecutePolicy` evaluates conditions in a fixed order: failure-causing conditions first, sorted by `Order`, then the rest, also sorted by `Order`. The code does not keep that ordering anywhere. It counts the failure-causing conditions into `c` and keeps a `conditionPos` counter. On every pass it chooses one of two branches: either filter the failure-causing conditions, sort them and `Skip(conditionPos)`, or filter the others, sort them and `Skip(conditionPos - c)`. The ordering rule exists only in the arithmetic between those two branches.

The stop rule is just as implicit. The `while` test combines three things. There must be conditions left. No blocking failure may have happened. Then either we are still inside the failure-causing block (`conditionPos < c`), the minimum is not yet reached, or the policy is a scoring policy. The phrase "still inside the failure-causing block" is written as a comparison against `c`, so a reader has to reconstruct why `c` matters.

The pass and fail branches each add a scoring value to `scResult.Score` and then call `AddConditionResult`. They differ only in which value they add and which flag they record. The fail branch also sets `failedByCondition = polRep.Type != PolicyType.Scoring` when the condition causes failure. For scoring policies that assignment only ever writes `false`, which is the starting value, so it really means "set true only for non-scoring policies". Finally, about a dozen lines in the middle of the loop build the fallback `ruleTestValues` dictionary from `repInfo.Parameters`. That work has nothing to do with the current condition.

My plan is to compute the ordered condition list once per scenario, in a small private helper. The helper concatenates the failure-causing conditions ordered by `Order` with the remaining ones ordered by `Order` and materialises the result as a `List<Condition>`. `OrderBy` is stable and the two filters split the conditions into disjoint, complete parts. So walking this list yields exactly the sequence the two `Skip` branches produce position by position. The list has the same length as `scenario.Conditions`, so the "conditions left" part of the old test becomes the natural end of a `foreach`.

With the ordered list, "still inside the failure-causing block" is simply `tc.CausesScenarioFailure` on the condition about to be evaluated, because all failure-causing entries come first. At the top of each iteration the loop breaks when the current condition is not failure-causing, `conditionsOk` has reached `scenario.MinValidConditions`, and the policy is not a scoring policy. That is the negation of the old disjunction, checked at the same point: before the next condition is evaluated. The blocking-failure check moves to where it arises. When a failure-causing condition fails in a non-scoring policy, `failedByCondition` becomes true and the loop breaks at once. The old code set the flag, incremented `conditionPos` and then left through the `while` test. Nothing reads `conditionPos` afterwards, so `c` and `conditionPos` both go away.

I considered keeping the `while` loop and replacing only the two `Skip` branches with an index into the ordered list. That would still keep `conditionPos` and a three-part test that depends on it, and most of the awkwardness would remain. The `foreach` with two explicit breaks states the rule in the terms the comment already uses.

The fallback dictionary moves into a second private helper, `BuildFallbackValues(repInfo)`, with the same logic. A parameter whose type is `SchemaPropertyType.Enumerable`, or whose default is non-blank, gets `DefaultValue`. Any other parameter gets `SchemaTools.GetDefaultValue(p.Type)`. A null or empty `Parameters` gives an empty dictionary. I call the helper per condition, exactly where the inline block ran. I do not build it once and share it, because `RulesEngine.ExecuteRule` may well modify the dictionary it receives, and each rule should keep getting a fresh one. The order of steps also stays the same. The rule is looked up first, the missing-rule `NotFoundException` is thrown before any fallback is built, and only then does the rule run.

For the duplicated scoring steps, I add an overload to `ScenarioResult` that takes a scoring value along with the expression and outcome. It adds the value to `Score` and delegates to the existing two-argument `AddConditionResult`. The loop then stores the rule outcome in `passed` and makes one call with `passed ? tc.PassScoringValue : tc.FailScoringValue`, then increments `conditionsOk` on a pass. The existing two-argument method stays as it is, so any other code that records conditions is unaffected. The new parameter is a `double`, matching `Score`, so scoring values of either integral or floating type convert implicitly, as they do today in `+=`.

A few smaller simplifications follow. `scResult.Score = 0` is redundant because a new `ScenarioResult` starts at zero. The assignments `scenario.Result != null ? scenario.Result : null` and the matching one for `ResultDescription` are just the values themselves. The single-scenario check for scoring policies recomputes `policy.Scenarios.Count()` when `scount` already holds that number for the same policy.

I am deliberately leaving the outer scenario loop alone, including its re-sort with `Skip(i).First()` inside the `try`. Moving that sort out of the `try` would change how a faulty scenario entry is reported, because today the failure is caught and logged per pass. That is a separate question from the condition logic. The `MinValidConditions` write-back when the value is zero also stays as it is. `PolicyModule` and anything else reading the scenario objects may rely on it.

Here is an example for a non-scoring policy: five conditions, two of them failure-causing, minimum 3. Both failure-causing conditions pass, then the first remaining condition passes. Under the current lines, after the third evaluation `conditionPos` is 3, which is not below `c = 2`, `conditionsOk` is 3, and the type is not scoring, so the loop stops. Three conditions are recorded and the scenario passes. Under the new lines, the fourth entry is not failure-causing, `conditionsOk` is 3, and the type is not scoring, so the loop breaks before evaluating it. The recorded conditions and the score are identical. If the first failure-causing condition fails, the old code records it, sets the flag and stops. The new code records it, sets the flag and breaks, so there is one recorded condition and the scenario is not passed either way.

A scoring policy with the same conditions, where the first failure-causing condition fails, keeps going in both versions. The old assignment writes `false`, and the new `else if` does not fire because the type is scoring. All five conditions are evaluated and their pass or fail values summed into `Score`. If the policy has a single scenario, it is marked passed through `scount == 1`, just as with `policy.Scenarios.Count() == 1`.

Some edge cases hold as before. A scenario with no conditions gets a minimum of 0, the loop body never runs, and the scenario passes, as today. A missing rule still throws inside the `try`, so that scenario is dropped from the results and the next one is tried. A minimum larger than the number of conditions still just evaluates everything and fails the scenario. The comments that refer to `c` are reworded, because that variable no longer exists.

A test should pin down the evaluation order with mixed `Order` values across both groups, for example a non-failure condition with `Order` 1 and a failure-causing one with `Order` 5, asserting that the failure-causing one is recorded first. It should also cover the early stop once the minimum is reached after the failure-causing block, and the immediate stop on a blocking failure in a non-scoring policy. For scoring policies it should check that every condition is recorded and the score equals the sum of the chosen pass or fail values.

@@ -87,73 +87,50 @@
 					var scenario = policy.Scenarios.OrderBy(s => s.Order).Skip(i).First();
 					ScenarioResult scResult = new ScenarioResult();
 					scResult.Name = scenario.Name;
-					scResult.Score = 0;
 					var conditionsOk = 0;
-					var conditionPos = 0;
 					var failedByCondition = false;
-					// c counts the failure-causing conditions; they are evaluated first, in Order,
-					// and the other conditions follow.
-					int c = scenario.Conditions.Where(s => s.CausesScenarioFailure).Count();
+					// Failure-causing conditions are evaluated first, in Order, and the other
+					// conditions follow.
+					List<Condition> orderedConditions = OrderConditions(scenario.Conditions);
 					// A zero minimum means every condition must pass; the count is written back
 					// onto the scenario object itself.
 					if (scenario.MinValidConditions == 0) { scenario.MinValidConditions = scenario.Conditions.Count(); }
 					// For non-scoring policies the loop stops at the first failed failure-causing
 					// condition, or once all failure-causing conditions are checked and the
-					// minimum of passes is reached. Example: c = 2, five conditions, minimum 3,
-					// and both failure-causing conditions pass; the next passing condition brings
-					// conditionsOk to 3 and ends the loop. Scoring policies evaluate every
-					// condition.
-					while (conditionPos < scenario.Conditions.Count() && !failedByCondition && (conditionPos < c || conditionsOk < scenario.MinValidConditions || polRep.Type == PolicyType.Scoring) )
+					// minimum of passes is reached. Example: two failure-causing conditions, five
+					// conditions, minimum 3, and both failure-causing conditions pass; the next
+					// passing condition brings conditionsOk to 3 and ends the loop. Scoring
+					// policies evaluate every condition.
+					foreach (Condition tc in orderedConditions)
 					{
-						Condition tc;
-						if (conditionPos < c)
-							tc = scenario.Conditions.Where(s => s.CausesScenarioFailure).OrderBy(s => s.Order).Skip(conditionPos).First();
-						else
-							tc = scenario.Conditions.Where(s => !s.CausesScenarioFailure).OrderBy(s => s.Order).Skip(conditionPos - c).First();
+						// Reaching a condition that is not failure-causing means every
+						// failure-causing one has already been checked.
+						if (!tc.CausesScenarioFailure && conditionsOk >= scenario.MinValidConditions && polRep.Type != PolicyType.Scoring) { break; }
 						Rule r = repInfo.GetRule(tc.RuleId);
 						// A condition pointing at a rule missing from the repository throws; the
 						// catch below logs it and moves on to the next scenario.
 						if (r == null) { throw new NotFoundException(string.Format("The rule {0} was not found for scenario {1} on policy {2}!", tc.RuleId, scenario.Name, polRep.Name)); }
-						Dictionary<string, object> ruleTestValues = new Dictionary<string, object>();
-						// Fallback values for every repository parameter are the configured
-						// default when it is non-blank or the parameter is enumerable; otherwise
-						// they are the default for the schema type.
-						if (repInfo.Parameters != null && repInfo.Parameters.Any())
-						{
-							foreach(RuleParameter p in repInfo.Parameters)
-							{
-								if(p.Type == SchemaPropertyType.Enumerable || !string.IsNullOrWhiteSpace(p.DefaultValue?.ToString()))
-									ruleTestValues.Add(p.Name, p.DefaultValue);
-								else
-									ruleTestValues.Add(p.Name, SchemaTools.GetDefaultValue(p.Type));
-							}
-						};
 						// Pass and fail both add their scoring value, so a scenario's Score is the
 						// sum over the conditions actually evaluated.
-						if (RulesEngine.ExecuteRule(r, paramValues, ruleTestValues, itemParams))
+						bool passed = RulesEngine.ExecuteRule(r, paramValues, BuildFallbackValues(repInfo), itemParams);
+						scResult.AddConditionResult(r.Text, passed, passed ? tc.PassScoringValue : tc.FailScoringValue);
+						if (passed) { conditionsOk++; }
+						else if (tc.CausesScenarioFailure && polRep.Type != PolicyType.Scoring)
 						{
-							conditionsOk++;
-							scResult.Score += tc.PassScoringValue;
-							scResult.AddConditionResult(r.Text, true);
+							// In scoring policies a failed failure-causing condition does not stop
+							// the scenario, so only non-scoring policies end it here.
+							failedByCondition = true;
+							break;
 						}
-						else
-						{
-							scResult.Score += tc.FailScoringValue;
-							scResult.AddConditionResult(r.Text, false);
-							// In scoring policies a failed failure-causing condition does not stop
-							// the scenario.
-							if (tc.CausesScenarioFailure) { failedByCondition = polRep.Type != PolicyType.Scoring; }
-						}
-						conditionPos++;
 					}
 					
 					// A scenario passes with enough passing conditions and no blocking failure; a
 					// scoring policy with exactly one scenario marks it passed regardless, so that
 					// its score is reported.
-					if ((conditionsOk >= scenario.MinValidConditions && !failedByCondition) || (polRep.Type == PolicyType.Scoring && policy.Scenarios.Count() == 1))
+					if ((conditionsOk >= scenario.MinValidConditions && !failedByCondition) || (polRep.Type == PolicyType.Scoring && scount == 1))
 					{
-						scResult.Result = scenario.Result != null ? scenario.Result : null;
-						scResult.Description = scenario.ResultDescription != null ? scenario.ResultDescription : null;
+						scResult.Result = scenario.Result;
+						scResult.Description = scenario.ResultDescription;
 						scResult.Passed = true;
 						scenarioFound = true;
 					};
@@ -170,6 +147,37 @@
 			result.TestedScenarios = scenarios.ToArray();
 			return result;
 		}
+
+		/// <summary>
+		/// Puts the failure-causing conditions first, in Order, followed by the other conditions
+		/// in Order.
+		/// </summary>
+		private static List<Condition> OrderConditions(IEnumerable<Condition> conditions)
+		{
+			return conditions.Where(s => s.CausesScenarioFailure).OrderBy(s => s.Order)
+				.Concat(conditions.Where(s => !s.CausesScenarioFailure).OrderBy(s => s.Order))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Fallback values for every repository parameter: the configured default when it is
+		/// non-blank or the parameter is enumerable; otherwise the default for the schema type.
+		/// </summary>
+		private static Dictionary<string, object> BuildFallbackValues(RuleRepositoryInfo repInfo)
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			if (repInfo.Parameters != null && repInfo.Parameters.Any())
+			{
+				foreach (RuleParameter p in repInfo.Parameters)
+				{
+					if (p.Type == SchemaPropertyType.Enumerable || !string.IsNullOrWhiteSpace(p.DefaultValue?.ToString()))
+						values.Add(p.Name, p.DefaultValue);
+					else
+						values.Add(p.Name, SchemaTools.GetDefaultValue(p.Type));
+				}
+			}
+			return values;
+		}
 	}
 
 	/// <summary>
@@ -207,6 +215,15 @@
 		{
 			ConditionsTested.Add(new ConditionResult() { Expression = expression, Result = result });
 		}
+
+		/// <summary>
+		/// Records a condition outcome and adds its scoring value to the scenario's Score.
+		/// </summary>
+		public void AddConditionResult(string expression, bool result, double scoringValue)
+		{
+			Score += scoringValue;
+			AddConditionResult(expression, result);
+		}
 	}
 
 	public class ConditionResult
